When the environment snapshot is built, one environment variable or loaded assembly that cannot be recorded spoils the rest of its section. A single bad variable means no environment variables are stored at all, and a single bad assembly drops every assembly after it. The snapshot is then least complete when it is needed for diagnosis. Only the item that fails should be missing, and all other matching variables and assemblies should be kept. The failure must still be reported, at most once per section for failing items, even when several of them fail.

Both loops sit directly inside the try of their section. In the environment section the loop fills `variables`, and the `data.lurqak` call that stores this sub-record follows in the same try. In the assembly section the loop fills `list`, and the store comes after the catch. In both, an exception raised for one item leaves the loop and goes to the section's catch, which hands it to `vcejmi`. The sections are isolated from each other, but the items inside them are not.

The damage differs between the two. Take three matching variables A, B and C, enumerated in that order, where recording B throws. Today A is already in `variables`, but control jumps past the store, so `data` gets no environment entry at all: A is lost along with B and C. Take five matching assemblies where the third throws. Today the list holds the first two, and that short list is stored as if it were complete apart from the one report. The fourth and fifth are never looked at.

Several steps in each iteration can plausibly throw. The result of `tmkwev.xfxtwz` is cast to `tmkwdw`, and that helper probably reads properties of the assembly. Some of those, such as `Location` on a dynamic assembly, throw on certain runtimes. For variables, the filter and `variables.lurqaj` are both calls that may fail. I don't need to know which one does: an unusual item should cost only itself.

So I put a try around the body of each loop and leave the outer try where it is. The outer one still has a job, because `GetEnvironmentVariables` and `GetAssemblies` can fail before there is any item to skip. One alternative is to move the environment store after its catch, as the assembly section does. That would save A in the example but still lose C, and a failure of the store itself would then escape the section. Isolating each item makes that move unnecessary.

The next question is what to do with the caught exceptions. Swallowing them would hide a failure that is reported today. Passing each one to `vcejmi` is tempting, but if the fault is in the filter list, every variable would fail for the same reason and one report would become dozens. I keep the first exception in `firstFailure` and report it once when the loop ends. A section where items fail therefore sends one report for them, carrying the same exception as today. The cost is that a later, different failure in the same section goes unreported; that is already the case now, since the loop never gets that far.

With the new lines, A and C are stored and B's exception is reported once. The five assemblies give a list of four, in enumeration order, again with one report. If the second and fourth both throw, the list holds three and only the second's exception is reported. When nothing throws, `firstFailure` stays null, no report is made, and the contents are what they are today. If every variable fails, an empty sub-record is stored where there was none before, which matches how the assembly section already treats an empty list.

Callers construct the collector with an output record and options and then call `xnglxn()`, and none of that changes. What they can notice is a fuller record after a failure. Two comments need to follow: the header, which describes isolation only between sections, and the one above the assembly store, which explains a partial list by failed enumeration alone.

A test should make one item fail in the middle of each loop and check that the items on both sides of it are present, that the failing one is absent, and that exactly one report arrives. A second case with two failing items should pin that the first exception is the one reported. It is also worth confirming that a failure of the enumeration call itself still reaches `vcejmi` through the outer catch.

@@ -3,6 +3,8 @@
  * tipaqc.lurqak under one key. When options is present, xnglxn looks up registration, then runs
  * the collectors in a fixed order. Each collector is switched on by its own options flag and
  * reports its own exceptions through vcejmi, so one failing section does not stop the others.
+ * A single environment variable or assembly that fails is skipped, and only the first such
+ * failure in each of these two sections is reported.
  * Environment variables, assemblies and processes are kept only when tmkwev.xfxtwg matches them
  * against a list taken from options.
  */
@@ -112,15 +114,29 @@
 			try
 			{
 				tmkwdz variables = new tmkwdz();
+				Exception firstFailure = null;
 				// Matching variables go into a separate sub-record, which is stored under a single
 				// key below.
 				foreach (DictionaryEntry environmentVariable in Environment.GetEnvironmentVariables())
 				{
-					string name = (string)environmentVariable.Key;
-					if (tmkwev.xfxtwg(allowedVariables, name, (StringComparison)tmless.cilcdv(3)))
-					{
-						variables.lurqaj(name, environmentVariable.Value);
-					}
+					// A fault that hits every variable would flood the reports, so only the first
+					// exception is kept.
+					try
+					{
+						string name = (string)environmentVariable.Key;
+						if (tmkwev.xfxtwg(allowedVariables, name, (StringComparison)tmless.cilcdv(3)))
+						{
+							variables.lurqaj(name, environmentVariable.Value);
+						}
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+				if (firstFailure != null)
+				{
+					vcejmi(firstFailure);
 				}
 				data.lurqak(tmkwoh.acrifb(tmlesr.cilcds(85595), tmless.cilcdv(1502)), variables);
 			}
@@ -141,13 +157,25 @@
 			try
 			{
 				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+				Exception firstFailure = null;
 				for (int i = 0; i < assemblies.Length; i++)
 				{
-					Assembly assembly = assemblies[i];
-					if (tmkwev.xfxtwg(allowedAssemblies, assembly.FullName, (StringComparison)tmless.cilcdv(3)))
-					{
-						list.Add((tmkwdw)tmkwev.xfxtwz(assembly));
-					}
+					try
+					{
+						Assembly assembly = assemblies[i];
+						if (tmkwev.xfxtwg(allowedAssemblies, assembly.FullName, (StringComparison)tmless.cilcdv(3)))
+						{
+							list.Add((tmkwdw)tmkwev.xfxtwz(assembly));
+						}
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+				if (firstFailure != null)
+				{
+					vcejmi(firstFailure);
 				}
 			}
 			catch (Exception ex)
@@ -155,7 +183,7 @@
 				vcejmi(ex);
 			}
 			// This runs outside the try, so a partial or empty list is still stored if enumeration
-			// throws. When the flag is off, no key is added at all.
+			// throws or single assemblies fail. When the flag is off, no key is added at all.
 			data.lurqak(tmkwoh.acrifb(tmlesr.cilcds(85528), tmless.cilcdv(1503)), list);
 		}
 
